There is no way to give a stored element type a new name in CustomElementTypeDictionary. Callers must remove it and add it again, which briefly strips its Owner, raises two dirty notifications, and loses the entry if the new name is taken. Add a Rename operation that keeps Owner untouched and notifies once. Unknown old names and taken new names should be refused with nothing changed; renaming to the same name does nothing.

The dictionary ties Owner to membership: the hooks set it on insert and reset it to null on remove, and each completed change raises a dirty notification on the assembly's own Owner when there is one. That works for a type that really arrives or leaves. It fits badly when only the name changes, because the type belongs to the same assembly before and after. With just Remove and an insert available, a change of name has to pass through a state where the type belongs to nobody, and anything listening to the notification can observe that state.

Take a type stored under "Foo" that should become "Bar", in an assembly whose Owner is set. Today Remove("Foo") sets the type's Owner to null and raises one notification, then inserting it under "Bar" sets Owner again and raises a second. If "Bar" already holds another type, the insert throws ArgumentException after the removal has gone through, so the first type is simply gone from the dictionary. With Rename("Foo", "Bar") the entry moves, Owner keeps its value throughout, and one notification follows the move. When "Bar" is taken, the call throws ArgumentException and "Foo" is still where it was.

I could build this from the existing operations by calling base.Dictionary.Remove and then adding, but that runs the very hooks that cause the trouble. Muting them with a flag would spread the feature over every hook for the sake of one method. DictionaryBase offers InnerHashtable for changing the contents without the hooks, so I move the value there and raise the notification directly, under the same null check on this.owner.Owner that the header comment describes. The header says every completed change notifies through the Complete hooks, which stops being the whole truth, so it needs a sentence on the exception.

All checks come before the first change. An unknown old name throws instead of being ignored, since silence would let the caller believe the type is now reachable under the new name. A null name is rejected by the hashtable's own Contains with ArgumentNullException, also before anything moves. Equal names return early once the entry is known to exist: nothing changes, so there is nothing to report as dirty, and the collision check must not mistake the entry for its own rival. I carry the value as object, so an entry that is not a CustomElementType moves just as well. Only the key moves: the assembly class files types under their TypeName, so a caller there has to keep that name and the key in agreement itself.

A test should pin down that after a rename the old name is absent, the new name returns the same instance, Owner is still the assembly, and exactly one notification is raised. It should also cover the taken name and the unknown name, checking that both entries survive the first and that neither raises a notification, and that renaming "Foo" to "Foo" stays quiet.

@@ -4,7 +4,9 @@
  * insert or replace. They reset it to null on remove, replace or clear. After each completed
  * change, the Complete hooks call RaiseDirtyNotificationEvent on that assembly's own Owner when it
  * is not null. Values that are not CustomElementType, which can arrive through the IDictionary
- * interface, are stored without any Owner handling.
+ * interface, are stored without any Owner handling. Rename is the exception to the hooks: it
+ * moves a stored value to another name without running them, leaves Owner as it is and raises
+ * the same notification once by itself.
  */
 namespace IxdaLio.DrariRix.Library
 {
@@ -138,6 +140,34 @@
             base.Dictionary.Remove(name);
         }
 
+        /// <summary>
+        /// Moves a stored element type to another name. Its Owner is not touched and a single
+        /// dirty notification is raised. Renaming to the same name does nothing.
+        /// </summary>
+        [Description("Rename a element type")]
+        public void Rename(string oldName, string newName)
+        {
+            if (!base.InnerHashtable.Contains(oldName))
+            {
+                throw new ArgumentException("No element type is stored under this name.", "oldName");
+            }
+            if (oldName == newName)
+            {
+                return;
+            }
+            if (base.InnerHashtable.Contains(newName))
+            {
+                throw new ArgumentException("An element type is already stored under this name.", "newName");
+            }
+            object item = base.InnerHashtable[oldName];
+            base.InnerHashtable.Remove(oldName);
+            base.InnerHashtable.Add(newName, item);
+            if (this.owner.Owner != null)
+            {
+                this.owner.Owner.RaiseDirtyNotificationEvent();
+            }
+        }
+
         [Description("The CustomElementType at a specified name")]
         public CustomElementType this[string name]
         {
